The SQL Server syntax converter repeats itself. The filter on the server ID is spelled out separately for the plain and the table-qualified case, and the date conversion repeats its formatting call in both the UTC and the local branch. Each of these should be stated only once, so that the variants cannot drift apart. The SQL text produced must stay exactly as it is today.

The two WhereServerID overloads each carry their own format string. The plain one has "(ServerID = {0})" and the table-qualified one has "({0}.ServerID = {1})". They express the same condition, a ServerID column compared with this converter's ServerID, and differ only in whether a table name and a dot stand in front of the column. DateTimeToSqlString has a similar flaw: both branches return DataConverter.DateTimeToISO, and the only real decision is whether the value is first converted to UTC. Anyone who alters the condition or the formatting has to remember the twin, and a missed one would give queries that disagree depending on which path is taken.

For the filter I want one private method, ServerIDCondition, that holds the parentheses, the column name and the comparison, and takes only the prefix. The plain overload passes String.Empty, the other passes the table name followed by a dot. A shorter route would be for WhereServerID() to call WhereServerID(String.Empty) and let the second overload do everything. I decide against that because it reverses the direction of the call between two overridable methods. Today an empty table name leads to WhereServerID(), and a derived class, if there is one, could override either of them and rely on that. Keeping the guard as it stands avoids the question, and the helper is private, so the public surface does not grow.

With ServerID equal to 5, WhereServerID() gives "(ServerID = 5)" under the present lines, and WhereServerID("t") gives "(t.ServerID = 5)". Under the new lines the first formats an empty prefix and the second formats "t.", and both come out character for character the same. A null or empty table name still falls back to the plain condition, because the String.IsNullOrEmpty check runs before any prefix is built. Without that check the result would have a stray dot before the column name, so it has to stay.

For the date I pick the value first and format it once. If IsGMTTimeInDB is true and the machine runs three hours ahead of UTC, a local time of 03:00 on 1 October 2006 reaches DateTimeToISO as 00:00 of that day, now and afterwards. If the flag is false, 03:00 is passed on untouched in both versions. A value whose Kind is already Utc is not shifted by ToUniversalTime, and that does not change either, since the call is made under the same condition.

Signatures stay as they are, so the code that creates this converter through its parameterless constructor needs no change. Tests should pin the exact text of the filter for no argument, null, an empty string and a real table name, and the date output with the UTC flag both on and off. The constructor asks a service for the server ID, so such tests probably need a substitute for that service.

@@ -20,7 +20,7 @@
 
         public override string WhereServerID()
         {
-            return string.Format("(ServerID = {0})", this.ServerID);
+            return ServerIDCondition(String.Empty);
         }
 
         public override string WhereServerID(string tableName)
@@ -29,7 +29,17 @@
             {
                 return WhereServerID();
             }
-            return String.Format("({0}.ServerID = {1})", tableName, ServerID);
+            return ServerIDCondition(tableName + ".");
+        }
+
+        /// <summary>
+        /// The only place where the condition on the ServerID column is written
+        /// </summary>
+        /// <param name="columnPrefix">Table name with a trailing dot, or an empty string</param>
+        /// <returns>Condition in brackets. For example: (t.ServerID = 5)</returns>
+        private string ServerIDCondition(string columnPrefix)
+        {
+            return String.Format("({0}ServerID = {1})", columnPrefix, this.ServerID);
         }
 
         public override string DefaultOrder()
@@ -89,11 +99,8 @@
         /// </summary>
         public override string DateTimeToSqlString(DateTime datetime)
         {
-            if (this.IsGMTTimeInDB)
-            {
-                return DataConverter.DateTimeToISO(datetime.ToUniversalTime());
-            }
-            return DataConverter.DateTimeToISO(datetime);
+            DateTime storedTime = this.IsGMTTimeInDB ? datetime.ToUniversalTime() : datetime;
+            return DataConverter.DateTimeToISO(storedTime);
         }
 
         public override string SelectTOP(int limit)
